A wind shooter only fires after some other script calls StartShooting, and any disable wipes that out. A room that toggles a fan object off and on ends up with a silent fan until something starts it again by hand. Calling StartShooting on an inactive shooter is also broken. No coroutine runs, yet the shooter counts itself as shooting, so it never fires and ignores later starts.

The shooter should be able to start shooting on its own when enabled, or pick up again after being re-enabled if it was shooting before. A start requested while disabled should take effect once the shooter is enabled. A stop should cancel anything pending. A disabled shooter should never keep firing.

Right now the shooter has one way in, StartShooting. It sets isShooting and starts the ShootContinuously loop. OnDisable only clears isShooting, and there is no OnEnable. Once the shooter's GameObject is deactivated, the loop dies with the object's coroutines. When the object comes back, nothing restarts it. Level designers using these shooters as room fans probably want a fan that simply runs, or one that survives being toggled. Today both need an extra script that calls StartShooting at the right moment.

There is a second, quieter fault in the same area. StartShooting sets isShooting to true before calling StartCoroutine. If the GameObject is inactive, Unity will not start the coroutine; it logs an error and hands back null. The flag stays true with no loop behind it. Every later StartShooting call then does nothing because of the `if (!isShooting)` guard. When the object is activated, OnDisable is not involved, so nothing clears the flag. The shooter stays mute until someone calls StopShooting first. A caller who sets up a fan in a disabled room and then activates the room hits exactly this.

A third case is a disabled component on an active object. Disabling only the MonoBehaviour does not stop its coroutines. Today that case works out only because OnDisable clears isShooting and the loop exits on its next frame. But if the component is disabled and re-enabled, and StartShooting runs before that frame, the old loop sees isShooting true again and keeps going. A second loop starts beside it, and the fan fires double. The existing comment in OnDisable, saying disabling stops the coroutines, is only true for deactivating the GameObject.

I want two inspector options, both off by default. startShootingOnEnable starts the loop on every enable, including the first one after Awake when the scene loads. resumeShootingOnEnable restarts the loop on enable only if the shooter was shooting when it got disabled. A private flag, shootWhenEnabled, holds a pending start. OnDisable sets it when the shooter was shooting and resume is on. StartShooting sets it when called on a shooter that is not active and enabled. OnEnable clears it and begins shooting if either startShootingOnEnable or the flag is true.

I considered just adding a Start method that calls StartShooting behind a flag. That covers the scene-load case only. It does nothing for toggling, since Start runs once. OnEnable runs after Awake on load and again on every re-enable, so it serves both options from one place. I also considered having OnEnable restart whenever isShooting was true. That does not work, because OnDisable already clears isShooting, and it would keep relying on the very flag that gets stuck. A separate pending flag keeps isShooting meaning "a loop is running", and that meaning is what the guard in StartShooting relies on.

To keep StartShooting's deferral out of OnEnable's way, the actual start moves into a private BeginShooting. It holds the old body: check isShooting, set it, start the coroutine. StartShooting becomes a check on isActiveAndEnabled. If the shooter is not active and enabled, it records the request and returns. Otherwise it calls BeginShooting. OnEnable calls BeginShooting directly, so it does not depend on how isActiveAndEnabled reads during the enable callback. One caller-visible change is that StartShooting on a disabled component of an active object no longer fires straight away. It waits for the component to be enabled. I think that is the intended meaning of a disabled shooter, and the task says so.

OnDisable now also stops shootingCoroutine explicitly and nulls it. This closes the double-loop race when only the component is toggled. When the whole GameObject is being deactivated, stopping an already-halted coroutine is harmless. The resume flag is recorded before isShooting is cleared, because it reads isShooting. The old comment is replaced with one that tells the truth about both kinds of disabling.

StopShooting has to clear shootWhenEnabled unconditionally, outside its `if (isShooting)` guard. Without that, a shooter disabled mid-burst with resume on would come back firing even if the caller had stopped it meanwhile. The same goes for a start requested while inactive and then cancelled. startShootingOnEnable still wins on the next enable after a stop. That is intended: it says the shooter always runs while enabled.

Pooled projectiles already in flight are untouched. Their ReturnToPoolAfterDelay coroutines run on the pooling system, not on the shooter, so stopping the loop in OnDisable does not strand them. The missing-pool path does not change either. With no pool found in Awake, an auto-started shooter logs the same "PoolingSystem is not assigned." error at each interval that a manually started one does. Timing also stays as it is: a loop begun from OnEnable waits one full shootInterval before its first shot, the same as a manual start.

Take shootInterval 1, the shooter active, and StartShooting called at t=0. Shots fire around 1 s and 2 s in. The object is deactivated at 2.5 s and activated at 4 s. Today it stays silent from 2.5 s on. With resumeShootingOnEnable set, it shows isShooting true again at 4 s and fires near 5 s and 6 s. With both options left at their false defaults, it behaves as today. Second example: StartShooting on an inactive shooter. Today that gives a logged coroutine error and a stuck isShooting of true. Now isShooting stays false, the request is remembered, and activating the object starts the loop.

Existing callers keep working. The test helper that builds a shooter with AddComponent on a fresh active GameObject gets the component with both options false. OnEnable finds nothing pending, so the shooter stays idle until StartShooting, exactly as now, and StartShooting there is active and enabled, so it starts immediately. The names StartShooting, StopShooting and isShooting keep their signatures.

Tests should pin down a few things. With defaults, SetActive(false) then SetActive(true) leaves isShooting false. With resume on, the same toggle while shooting leaves isShooting true. With resume on, a StopShooting while inactive means the shooter stays idle after activation. StartShooting on an inactive shooter leaves isShooting false until activation and true after. Disabling and re-enabling the component in one frame leaves exactly one loop firing. With startShootingOnEnable, isShooting is true right after activation.

@@ -4,7 +4,8 @@
  * takes an object from the WindPoolingSystem, places it spawnOffset along this object's up axis
  * with matching rotation, sets its rigidbody velocity and schedules its return to the pool after
  * projectileLifetime seconds. isShooting keeps a second loop from starting and ends the loop when
- * cleared.
+ * cleared. The shooter can also start by itself whenever it is enabled, or resume after being
+ * re-enabled if it was shooting when disabled; a start requested while disabled waits for OnEnable.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,9 +24,19 @@
     public float projectileSpeed = 10f;
     public float spawnOffset = 1f;
     public float projectileLifetime = 5f;
+
+    [Header("Starting and resuming")]
+    [Tooltip("Start shooting every time this shooter is enabled, including when the scene loads.")]
+    public bool startShootingOnEnable = false;
+    [Tooltip("If the shooter was shooting when it got disabled, start shooting again once it is enabled.")]
+    public bool resumeShootingOnEnable = false;
+
     [HideInInspector]
     public bool isShooting = false;
     private Coroutine shootingCoroutine;
+    // Set when shooting should begin at the next OnEnable: either a resume recorded in OnDisable or a
+    // StartShooting call made while the shooter was not active and enabled.
+    private bool shootWhenEnabled = false;
 
     private void Awake()
     {
@@ -42,13 +53,46 @@
         }
     }
 
+    private void OnEnable()
+    {
+        if (startShootingOnEnable || shootWhenEnabled)
+        {
+            shootWhenEnabled = false;
+            BeginShooting();
+        }
+    }
+
     private void OnDisable()
     {
-        // Disabling stops this object's coroutines, so shooting has to be started again.
+        // Remember whether to resume before isShooting is cleared.
+        if (isShooting && resumeShootingOnEnable)
+        {
+            shootWhenEnabled = true;
+        }
         isShooting = false;
+        // Deactivating the GameObject stops this object's coroutines, but disabling only the component
+        // does not, so the loop is stopped here too; otherwise a quick disable/enable could leave the
+        // old loop running next to a new one.
+        if (shootingCoroutine != null)
+        {
+            StopCoroutine(shootingCoroutine);
+            shootingCoroutine = null;
+        }
     }
 
     public void StartShooting()
+    {
+        if (!isActiveAndEnabled)
+        {
+            // No coroutine can run on an inactive shooter, so the request is kept and honoured in
+            // OnEnable instead of leaving isShooting set with no loop behind it.
+            shootWhenEnabled = true;
+            return;
+        }
+        BeginShooting();
+    }
+
+    private void BeginShooting()
     {
         if (!isShooting)
         {
@@ -59,6 +103,8 @@
 
     public void StopShooting()
     {
+        // A stop also cancels a start or resume that is still waiting for the shooter to be enabled.
+        shootWhenEnabled = false;
         if (isShooting)
         {
             isShooting = false;
